A giacenza row gives no dependable way to tell whether a lot, commessa or other reference is actually set. After construction or reset, lottoID and commessaID hold Guid.Empty instead of null, so HasValue reports true for a row that has no lot. Every caller has to remember to check both null and Guid.Empty, and any caller that forgets treats an empty row as lot-managed. The model should answer "is this reference assigned?" itself, the same way for every ID it carries. It must not change the data the row exposes or how it is reset.

Today the model is a plain bag of properties. Its constructor calls reset, and reset puts every Guid field at Guid.Empty, including the two nullable ones, lottoID and commessaID. The comment inside reset already points at the trap: after reset, lottoID.HasValue and commessaID.HasValue are true, so a test for a missing lot has to compare with Guid.Empty as well as null. That knowledge lives only in a comment. Every consumer has to write its own two-part check, and the easy mistake is to write only HasValue. On a freshly built row that mistake reads "this row has a lot" when it has none.

The root cause is that one row uses two encodings for "absent". Reset uses Guid.Empty, but the properties are nullable, and a loader or caller may just as well assign null. The non-nullable IDs (articoloID, depositoID, udxId, posizioneId) have only the Guid.Empty encoding, yet callers still have to know that Guid.Empty means "not set". Asking the question is a job for the model itself, and it should answer consistently for all six references.

I could change reset so the nullable IDs go back to null. That would make HasValue honest, but it changes the defaults every existing caller gets. Any code that compares lottoID with Guid.Empty today, as the comment instructs, would then quietly see null, and serialized output of a fresh row would change from an empty Guid to null. The task says the row's data and its reset behaviour must stay as they are, so I leave the defaults alone and add queries that accept either encoding.

I add public methods rather than read-only properties. The class sits in a shared models project and is probably serialized as it moves between layers. Serializers usually pick up public properties, so get-only properties such as hasLotto would likely appear as new fields in the payload. Methods keep the serialized shape exactly as it is now. The naming follows the file's existing lower-camel style, as reset() does: hasArticolo, hasLotto, hasCommessa, hasDeposito, hasUdx and hasPosizione. For the two nullable IDs the check sits in one private static helper, isAssigned, which returns true only when the value has a value and that value is not Guid.Empty. The four non-nullable IDs only need to be compared with Guid.Empty.

Here are some example values. On a new instance, lottoID is Guid.Empty, so lottoID.HasValue is true, but hasLotto() returns false. If a caller sets lottoID to null, HasValue is false and hasLotto() is still false, so both encodings agree. If lottoID holds a real Guid, both return true. For udxId, a fresh row gives hasUdx() false, and once a real UDX id is assigned it gives true. A caller that switches from HasValue to hasLotto() therefore gets the right answer for a default row, which is the case it gets wrong today.

Edge cases are few, because the methods only read state. They do not touch the descriptive strings, so a row with a lottoCodice but an empty lottoID still reports no lot. The Guid is the reference, and the code copy is only there for display. Calling the methods after reset() gives false for every reference, which matches the reset semantics. Nothing here validates or changes the quantities, and the comment saying no relation between them is enforced stays true.

The comments have to follow the change. The reset comment says a missing-lot check "has to compare with Guid.Empty as well as null". That is still true of the raw property, but it should now send the reader to hasLotto() and hasCommessa(). The file header should mention the has* methods in the same breath as the Guid.Empty defaults. Short comments next to the lottoID/commessaID declarations and next to udxId tell someone reading the properties that they should not rely on HasValue or on a non-empty Guid alone.

A test should pin down the default state: a new instance returns false from all six methods while lottoID.HasValue and commessaID.HasValue are still true. It should cover setting lottoID and commessaID to null, which gives false, and to Guid.NewGuid(), which gives true. It should check that reset() after populating every ID brings all six methods back to false. If the project has a serialization round-trip test for this model, it should keep passing without changes, which confirms the payload shape is unchanged.

Nothing else in the class has to move. The existing properties, the constructor and the body of reset keep their behaviour and their default values. Existing callers compile and behave exactly as before. New or updated callers can adopt the methods gradually, and any call site that now writes its own null-or-empty check can probably be simplified later. That cleanup belongs in those callers, not in this model.

@@ -3,7 +3,8 @@
  * posizioneId), several decimal quantities, and copied codes and descriptions for display. The
  * constructor calls reset, so every new instance starts from the same defaults: empty Guids, empty
  * strings, zero quantities and null dates. Calling reset later returns an existing instance to
- * that state so it can be reused.
+ * that state so it can be reused. Because reset leaves the nullable IDs at Guid.Empty rather than
+ * null, the has* methods are the dependable way to ask whether a reference is really assigned.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public class DRARILORGiacenzaModel
     {
         public Guid articoloID { get; set; }
+        // lottoID and commessaID count as missing when null or Guid.Empty; use hasLotto() and
+        // hasCommessa() rather than HasValue.
         public Guid? lottoID { get; set; }
         public Guid? commessaID { get; set; }
         public DateTime? dataOraProduzione { get; set; }
@@ -34,6 +37,8 @@
         public string commessaDescrizione { get; set; }
         public string depositoCodice { get; set; }
         public string depositoDescrizione { get; set; }
+        // udxId and posizioneId are Guid.Empty when the stock is not held in a UDX or position;
+        // see hasUdx() and hasPosizione().
         public Guid udxId { get; set; }
         public string udxDescrizione { get; set; }
         public Guid posizioneId { get; set; }
@@ -48,8 +53,8 @@
         {
             articoloID = Guid.Empty;
             // The nullable IDs are set to Guid.Empty, not null, so after reset lottoID.HasValue
-            // and commessaID.HasValue are true; a check for a missing lot has to compare with
-            // Guid.Empty as well as null.
+            // and commessaID.HasValue are true; hasLotto() and hasCommessa() treat both null and
+            // Guid.Empty as missing, so callers should use them instead of HasValue.
             lottoID = Guid.Empty;
             commessaID = Guid.Empty;
             dataOraProduzione = null;
@@ -80,5 +85,42 @@
             udxDescrizione = string.Empty;
             posizioneDescrizione = string.Empty;
         }
+
+        // The has* methods report whether a reference is really assigned. They are methods rather
+        // than properties so that the serialized shape of the model stays unchanged.
+        public bool hasArticolo()
+        {
+            return articoloID != Guid.Empty;
+        }
+
+        public bool hasLotto()
+        {
+            return isAssigned(lottoID);
+        }
+
+        public bool hasCommessa()
+        {
+            return isAssigned(commessaID);
+        }
+
+        public bool hasDeposito()
+        {
+            return depositoID != Guid.Empty;
+        }
+
+        public bool hasUdx()
+        {
+            return udxId != Guid.Empty;
+        }
+
+        public bool hasPosizione()
+        {
+            return posizioneId != Guid.Empty;
+        }
+
+        private static bool isAssigned(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
